The reader tests never show that the right representative is picked when a subject has several. Every representative row is created with the same lic. In the only lookup, the order number also matches the order in which rows were inserted. A reader that ignored the lic, or simply took rows by position, would still pass. Tests should be able to create representatives for other municipalities. They should also prove that the lookup follows the lic and the order number, not the insertion order. That lookup is what fills ZastTxt and NumZast.

The test class builds its fake data with two helpers. `Subjekt` adds an active subject and `Zo` adds an active representative row. `Zo` writes a fixed `lic` of "MESTO01" into every row, and its doc comment says so outright: all representative rows share the same lic. The only assertion that exercises representative lookup is in `RD1_FiltrovaneCteniVraciUlozeneRadky`. There, `SetValidData("ESU000000001", "MESTO01", 2)` is expected to load "Eva Malá", with `NumZast` 2.

The comment next to that call says `SetValidData` picks the representative by subject, lic and order. The data cannot tell those three apart, though. Only one lic exists in the table, so any lic argument narrows nothing. The row with order 2 is also the second row inserted for Alfa, so a reader that went by position would give the same answer. The comment itself says "order 2 is the second row added for Alfa", which shows how closely the two coincide here. Two of the three selection keys are therefore asserted in words but not pinned by any data.

To test the lic key, the tests first have to be able to create a representative for another municipality. The least intrusive way is an optional trailing parameter on `Zo`, `string lic = "MESTO01"`. Every existing call keeps its three arguments and still produces exactly the rows it does today. That matters because the first test counts four GDPR history entries for PID1 and depends on precisely those rows. I also considered a separate helper for foreign-lic rows. That would duplicate the whole row setup for one differing field, so a default parameter fits better. The doc comment has to be rewritten, since "all representative rows share the same lic" stops being true once a caller can pass another one.

The first new case is for the lic. It creates one subject with ur_pri 1 and sets `gin_rad_esusap` to "1", so the subject is viewable and not anonymized. It then adds two representatives that both have order 1. One belongs to the default lic and the other to "MESTO02", and their texts differ. Calling `SetValidData` with "MESTO02" and 1 must load the second text with `NumZast` 1. Calling it again with "MESTO01" and 1 must load the first text. If the reader ignored the lic, both calls would land on the same row, and one of the two assertions would fail whichever row that is. Both lookups use the same reader instance, so the case also shows that a second `SetValidData` call replaces the previously loaded representative rather than keeping it.

The second new case is for the order number. It also uses a single subject under the default lic. This time order 2 is inserted before order 1. Asking for order 1 must give the text stored with order 1, although that row is physically second. Asking for order 2 must give the first-inserted row with `NumZast` 2. Under the present data in the first test, a position-based reader and a key-based reader agree. In this arrangement they disagree on both calls, so the test separates them.

Two worked examples. In the first test today, the arguments ("ESU000000001", "MESTO01", 2) yield "Eva Malá" whether the reader matches on order or on position, because both point at the second Alfa row. In the new order test, the arguments (ESU000000013, "MESTO01", 1) must yield "První zástupce". That is the second row added, so a positional reader taking the first row would return "Druhý zástupce" instead. In the lic test, (ESU000000012, "MESTO02", 1) must yield "Zástupce města 2", while a reader that ignores lic could equally return "Zástupce města 1".

For the representative texts I use neutral labels that describe the role rather than personal names. The assertion messages then make clear what went wrong, for example that a city 1 representative appeared where city 2 was asked for. The subject identifiers continue the existing numbering, ESU000000012 and ESU000000013, and the ICOs are new values. The data therefore cannot collide with the other tests, even if the fake server turns out to be shared more widely than I expect. It is probably recreated per test, the way the fixed history counts in the other tests suggest.

I deliberately leave history counts out of the new cases. The first test already pins GDPR logging together with the `Ixp` and `FilterIxp` setup. These readers are constructed without an `Ixp`, and it still has to be checked what gets logged in that situation. Asserting a count here would depend on behaviour that this file does not otherwise establish. I also keep list reads through `ReadData` out of these cases. Whether a list read without a lic filter returns representatives of every lic is a separate question, and I have no existing assertion to anchor it to.

No existing check changes. The anonymization, insolvence and limit tests do not call `Zo` at all. The first test calls it only with three arguments, so it keeps the same rows, the same expected texts, the same `NumZast` and the same history count of four.

What the new tests pin down is narrow and concrete. `SetValidData` must resolve a representative by the lic it is given and by the stored order number, and neither insertion order nor the existence of other municipalities' rows may influence the result. `NumZast` must report the order that was asked for. Together with the existing test, these checks cover all three keys named in the comment beside the first lookup, instead of only the subject.

@@ -43,14 +43,14 @@
 		}
 
 		/// <summary>
-		/// All representative rows share the same lic, which SetValidData later receives as its
-		/// second argument.
+		/// Adds an active representative row. Unless another lic is given, all representative rows
+		/// share "MESTO01", which SetValidData later receives as its second argument.
 		/// </summary>
-		private void Zo(string ixs, short poradi, string text)
+		private void Zo(string ixs, short poradi, string text, string lic = "MESTO01")
 		{
 			var z = Server.ZastupneOsoby.NewRow();
 			z.ixs_esu = ixs;
-			z.lic = "MESTO01";
+			z.lic = lic;
 			z.poradi = poradi;
 			z.zast_txt = text;
 			z.aktivita = 100;
@@ -85,6 +85,27 @@
 			Assert.Equal(2, (short)reader.NumZast);
 			// každý zobrazený řádek je v historii jako nahlédnutí (GDPR)
 			Assert.Equal(4, Server.Historie.Count(h => h.zmena_esu == (short)EsuZmenaHistorie.EsuGdpr && h.ixp == "PID1"));
+		}
+
+		[Fact]
+		public void RD1_ZastupceSeVybiraPodleLic()
+		{
+			// Two municipalities keep their own representative under the same order number, so only
+			// the lic passed to SetValidData can decide which one is loaded.
+			Server.Configuration.Parametry["gin_rad_esusap"] = "1";
+			Subjekt("ESU000000012", "Epsilon s.r.o.", "66666666", 20, 1);
+			Zo("ESU000000012", 1, "Zástupce města 1");
+			Zo("ESU000000012", 1, "Zástupce města 2", "MESTO02");
+			GReaderGinsesuPol reader = new GReaderGinsesuPol(Up);
+
+			Assert.True(reader.SetValidData("ESU000000012", "MESTO02", 1));
+			Assert.Equal("Zástupce města 2", (string)reader.ZastTxt);
+			Assert.Equal(1, (short)reader.NumZast);
+
+			// a second call on the same reader replaces the loaded representative
+			Assert.True(reader.SetValidData("ESU000000012", "MESTO01", 1));
+			Assert.Equal("Zástupce města 1", (string)reader.ZastTxt);
+			Assert.Equal(1, (short)reader.NumZast);
 		}
 
 		[Fact]
@@ -139,6 +160,26 @@
 		}
 
 		[Fact]
+		public void RD1_ZastupceSeVybiraPodlePoradiNeVlozeni()
+		{
+			Server.Configuration.Parametry["gin_rad_esusap"] = "1";
+			Subjekt("ESU000000013", "Zeta a.s.", "77777777", 20, 1);
+			// Order 2 is inserted before order 1, so the stored order number and not the row
+			// position has to decide which representative is loaded.
+			Zo("ESU000000013", 2, "Druhý zástupce");
+			Zo("ESU000000013", 1, "První zástupce");
+			GReaderGinsesuPol reader = new GReaderGinsesuPol(Up);
+
+			Assert.True(reader.SetValidData("ESU000000013", "MESTO01", 1));
+			Assert.Equal("První zástupce", (string)reader.ZastTxt);
+			Assert.Equal(1, (short)reader.NumZast);
+
+			Assert.True(reader.SetValidData("ESU000000013", "MESTO01", 2));
+			Assert.Equal("Druhý zástupce", (string)reader.ZastTxt);
+			Assert.Equal(2, (short)reader.NumZast);
+		}
+
+		[Fact]
 		public void RD1_ZaLimitemJenLimitniRadek()
 		{
 			// With a limit of 3, three rows are returned as they are. A fourth row replaces the
